Simplify the startup and expiry code in DefaultTransactionsExpiration. Sending a single expire command is buried several levels deep inside the expiry loop. All of the startup wiring hangs inside one positive-interval condition, and the interval setting is checked for blankness just before a parse that already rejects blanks. This makes a short module harder to read and riskier to change. We want flatter code where each step can be read on its own, with no difference in behaviour: same default interval, same way of disabling expiry, same separate scope and context for every expired transaction, same error handling.

Three things make this module harder to follow than its job warrants. StartAsync guards the setting with string.IsNullOrWhiteSpace and then with int.TryParse. It then puts every other resolve and the Task.Run call inside a block that only runs for a positive interval. Further down, the steps that expire one transaction sit in a using block inside a try inside the loop, wrapped in comments longer than the code. None of this is wrong, but the steps that matter are the most deeply indented ones.

The blank check is pure duplication. int.TryParse returns false for null, for an empty string and for whitespace, which are exactly the inputs string.IsNullOrWhiteSpace filters out first. With a setting of three spaces, the present condition stops at the first operand and the assignment is skipped; with TryParse alone, the parse fails and the assignment is skipped as well. A null setting goes the same way. The value "25" passes both forms and gives 25. The comment about missing, blank or non-numeric settings keeping the 10-second default therefore stays true as it stands.

One trap is worth checking here: a failed TryParse writes 0 into its out variable, and 0 means expiry is disabled. That would matter if I parsed straight into _expiresNotStartedTransactionsAfterSeconds, which would be the shorter form. I keep the local iv and assign it only inside the successful branch, so an unusable setting such as "abc" still leaves the default alone instead of silently switching the module off.

For the interval condition I prefer an early return. Today "> 0" wraps the wiring; the inverse, "<= 0", returns before any of it. With a setting of "0" the present code skips the block and finishes, and the new code returns at the same point, with _clock, _scope, _repository, the token source and _task all unset. With "1" both forms resolve the three services in the same order, create the token source and start the task. The existing comment about Stop meeting null fields describes the new guard just as well, so it stays where it is.

For the send, I move the scope handling into a private method, SendExpireCommand, which takes a TransactionContextValues. Taking the ready-made context rather than the whole transaction suits what the method needs: the command is created empty, and the context is the only thing that carries the transaction to it. The loop then says in one line what happens to each transaction, and the explanations about the fresh scope and about setting the context before Send live next to the code they explain. The try and its catch stay in the loop, so a failure anywhere in the method still lands in the same handler.

This does shift one small ordering. At present the scope is opened first and the TransactionContextValues is built inside it; afterwards the context is built as the argument, before the scope exists. If that constructor throws, no scope gets opened, whereas today one is opened and then disposed. The call still sits inside the try, so the exception reaches the same catch. The constructor receives only the transaction, so it probably does not depend on an open scope, though that is worth a glance before merging.

I considered going further and making the loop asynchronous, since Send is blocked on with GetAwaiter().GetResult(). That would alter how the background task runs and how it ends on cancellation, which is more than a readability change should carry. I keep the blocking call as it is. The public surface does not move either: the program registers the module by type through AddStartupModule, and that registration needs no adjustment.

A test should pin the setting handling first: null, blank and "abc" keep the default, "25" is taken, and "0" or "-5" lead to no resolve of the clock, scope or store. It should then check that two overdue transactions get two separate scopes, that the context is set in each before the command is sent, and that each scope is disposed even when Send throws. All of these should hold on the present code too, which makes them a fair check that only the structure has changed.

@@ -26,21 +26,23 @@
         var cloudSetting = await context.Container.Resolve<Infrastructure.Configuration.IServiceConfiguration>().GetSetting(Constants.rc_Settings_ExpiresNotStartedTransactionsIntervalAfterSeconds);
         var setting = cloudSetting?.GetValue();
         // A missing, blank or non-numeric setting keeps the 10-second default.
-        if (!string.IsNullOrWhiteSpace(setting) && int.TryParse(setting, out var iv))
+        if (int.TryParse(setting, out var iv))
         {
             _expiresNotStartedTransactionsAfterSeconds = iv;
         }
         
         // Zero or a negative value disables expiry: nothing is resolved and no task starts, so
         // Stop meets null fields, which its null-conditional calls tolerate.
-        if (_expiresNotStartedTransactionsAfterSeconds > 0)
+        if (_expiresNotStartedTransactionsAfterSeconds <= 0)
         {
-            _clock = context.Container.Resolve<Infrastructure.IClock>();
-            _scope = context.Container.Resolve<IContainerScope>();
-            _repository = context.Container.Resolve<ITransactionStore>();
-            _cancellationTokenSource = new CancellationTokenSource();
-            _task = Task.Run(ExpireTransactions);
+            return;
         }
+
+        _clock = context.Container.Resolve<Infrastructure.IClock>();
+        _scope = context.Container.Resolve<IContainerScope>();
+        _repository = context.Container.Resolve<ITransactionStore>();
+        _cancellationTokenSource = new CancellationTokenSource();
+        _task = Task.Run(ExpireTransactions);
     }
 
     public override void Stop()
@@ -86,17 +88,7 @@
 
                     try
                     {
-                        // A fresh scope per transaction keeps the context set below confined to
-                        // that one command.
-                        using (var scope = _scope.CreateScope())
-                        {
-                            var transactionContext = new TransactionContextValues(transaction);
-                            // ExpireTransactionCommand is created empty, so the transaction it
-                            // applies to reaches the command only through this context, which must
-                            // be set before Send.
-                            scope.Resolve<Infrastructure.IContextProvider>().Set(transactionContext);
-                            scope.Resolve<Infrastructure.Commands.ICommandGateway>().Send(new ExpireTransactionCommand()).GetAwaiter().GetResult();
-                        }
+                        SendExpireCommand(new TransactionContextValues(transaction));
                     }
                     catch (Exception pe)
                     {
@@ -119,6 +111,18 @@
         }
     }
 
+    private void SendExpireCommand(TransactionContextValues transactionContext)
+    {
+        // A fresh scope per transaction keeps the context set below confined to that one command.
+        using (var scope = _scope.CreateScope())
+        {
+            // ExpireTransactionCommand is created empty, so the transaction it applies to reaches
+            // the command only through this context, which must be set before Send.
+            scope.Resolve<Infrastructure.IContextProvider>().Set(transactionContext);
+            scope.Resolve<Infrastructure.Commands.ICommandGateway>().Send(new ExpireTransactionCommand()).GetAwaiter().GetResult();
+        }
+    }
+
     private Task _task;
     private Infrastructure.IClock _clock;
     private IContainerScope _scope;
